When a prototype has two folders or two members with the same name, only the call that registers its object type gives the repeat a new name. Every later instance of that prototype still shows the repeated name, so it disagrees with its type and clients cannot tell the two children apart. Registration also fails outright if the replacement name is already held by more than one entry. Every instance should get the same unique names as the type, and such clashes should resolve. The duplicate-name warning should still appear only when the type is registered.

The duplicate handling sits inside the branch guarded by `if (!objectTypeStates.ContainsKey(ufuaPrototype.Name))`. The first call for a prototype enters it, walks the folders and then the members, and rewrites a repeated name on the loaded object. Every later call finds the key and skips the branch, rename included.

That would be harmless if the rename lasted, but the header says the prototype is looked up in a fresh unit of work, and the comment on the rename says the name is changed on the loaded object. The new name is probably never saved, so the next call loads the stored, repeated names. The header also says the instance is filled from the prototype's folders and members, so a later instance is built from names that nobody has made unique.

Take a prototype with two members called Speed, and suppose for illustration that the `NameAlreadyUsed` format is `{0}_1`. Under the present lines the first call builds a type with Speed and Speed_1, and the instance made in that same call should carry those names too. The second call finds the type in the cache and works from Speed and Speed. Its type definition promises Speed_1, but the instance has two children named Speed.

There is a second gap in the search for a free name. The loop tests a candidate with `SingleOrDefault() != null`, which answers the question only when at most one entry matches. With the members Speed, Speed, Speed_1, Speed_1, all of one kind, the second Speed yields the candidate Speed_1, two entries match, and `SingleOrDefault` throws. The type is then not registered, although a free name is only one more step away.

I want the rename to happen on every call, before the cache check and still under the lock, so that type and instance start from the same names whichever call builds what. Both kinds of child need the same treatment, so I put the search in one generic helper, `MakeNamesUnique`, and call it once for folders and once for members. It takes a getter and a setter for the name, because I would rather not assume that the two classes share a writable `Name` through a common base.

The other route would be to rename only in the instance part of the method and leave the type branch alone. That gives two copies of the rule that have to agree for ever, and it has to happen before any clone of the prototype is prepared for sub-prototype members. Renaming the loaded prototype up front avoids both problems, since a clone taken later should start from the corrected names, as it presumably does today on the first call. Saving the new names to the store is not an option I want either: it would alter a user's project as a side effect of building nodes.

Which of two equal entries gets the new name must not vary from call to call. The present lists are sorted with `AsParallel().OrderBy`, and a parallel sort gives no promise about the order of entries with the same `Type`. For the rename I therefore use an ordinary `OrderBy`, which is stable, so entries of one kind stay in collection order and the first holder keeps its name. This still relies on the collection being enumerated in the same order each time it is loaded. That is probably so, but it is worth checking. The lists used to add children to the type keep their existing sort.

The search itself becomes an `Any` over all entries, repeated until no entry holds the candidate. For Speed, Speed, Speed_1, Speed_1 the second Speed tries Speed_1, finds it held, and becomes Speed_1_1. The first Speed_1 keeps its name. The last one tries Speed_1_1, which is now held, and becomes Speed_1_1_1. The result is four distinct names and no exception. For plain Speed, Speed the outcome is Speed and Speed_1, as before, but now on every call.

The warning needs some care. If the helper logged, each instance of a flawed prototype would write the same entry again, and a project with hundreds of tags would flood the event log. So the helper returns the former names keyed by the new ones, and the type branch looks each child up in that result. The log call stays where it is, with the same arguments, and so appears only while the type is being built.

A null name deserves a thought, because today's `addedNames.Contains` accepts null while a dictionary lookup does not. The `HashSet` in the helper accepts null as well, and the lookup in the type branch tests for null first, so a child without a name gets through these lines as it does now. Folders and members are still compared only among themselves, which means a member may keep sharing a name with a folder.

`CreateObject` keeps its signature, so the call that passes `scope.creatingType` and `forceRetentive` is unaffected. What clients will notice is that later instances of a prototype with repeated names now expose the renamed child. Anything that addresses those children by name would see the difference, but it is the name the type already advertises. A call that only wants an already registered type does a little extra work for nothing, and I accept that to keep a single path.

A test should create two instances of a prototype with two equal member names and check that both carry the same child names as the type, with one warning in total. The same should hold for folders. A further case should use Speed, Speed, Speed_1, Speed_1, adapted to the real format text, and expect four distinct names. A prototype without repeats should keep all its names and log nothing.

@@ -2,7 +2,9 @@
  * Turns a tag that names a prototype into an OPC UA object node, and registers that prototype once
  * as an object type built from its folders and members. The prototype is looked up by name in a
  * fresh unit of work, and the resulting type node is cached in objectTypeStates under the lock so
- * that later calls reuse it. When only the type is wanted, the method stops after registration and
+ * that later calls reuse it. Repeated folder and member names are made unique on the loaded
+ * prototype in every call, so that later instances get the same names as the type. When only the
+ * type is wanted, the method stops after registration and
  * returns null. Otherwise it creates the instance object and fills it from the prototype's folders
  * and members through CreateFolder and BuildTagNode. If the tag carries sub-prototype members, a
  * clone of the prototype with those members swapped in is used instead.
@@ -60,6 +62,12 @@
                     // its type.
                     lock (Lock)
                     {
+                        // Repeated names are resolved on every call, not only when the type is
+                        // built, because each call loads the prototype anew. The sequential sort
+                        // is stable, so the same entry is renamed each time.
+                        Dictionary<string, string> renamedFolders = MakeNamesUnique(ufuaPrototype.Folders.OrderBy(f => (int)f.Type), f => f.Name, (f, name) => f.Name = name);
+                        Dictionary<string, string> renamedMembers = MakeNamesUnique(ufuaPrototype.Members.OrderBy(m => (int)m.Type), m => m.Name, (m, name) => m.Name = name);
+
                         if (!objectTypeStates.ContainsKey(ufuaPrototype.Name))
                         {
                             BaseObjectTypeState baseObjectTypeState = new BaseObjectTypeState
@@ -78,28 +86,15 @@
                             // Folders are added in ascending order of their Type value cast to
                             // int, so children of the same kind stay grouped.
                             List<UFUAFolder> folders = ufuaPrototype.Folders.AsParallel().OrderBy(f => (int)f.Type).ToList();
-                            List<string> addedNames = new List<string>();
 
                             foreach (UFUAFolder folder in folders)
                             {
-                                // A repeated name is rewritten by applying the NameAlreadyUsed
-                                // format to the previous result, again and again, until no folder
-                                // in the list has that name. The folder's Name is then changed on
-                                // the loaded object, and a warning is logged with both the old and
-                                // new names.
-                                if (addedNames.Contains(folder.Name))
-                                {
-                                    string duplicatedFolderName = folder.Name;
-                                    string uniqueFolderName = duplicatedFolderName;
-                                    bool isDuplicatedFolderName = true;
-
-                                    while (isDuplicatedFolderName)
-                                    {
-                                        uniqueFolderName = string.Format(Resources.NameAlreadyUsed, uniqueFolderName);
-                                        isDuplicatedFolderName = folders.AsParallel().Where(f => f.Name == uniqueFolderName).SingleOrDefault() != null;
-                                    }
-
-                                    folder.Name = uniqueFolderName;
+                                // A renamed folder is reported here, with both the old and new
+                                // names, so the warning appears only when the type is built.
+                                if (folder.Name != null && renamedFolders.ContainsKey(folder.Name))
+                                {
+                                    string uniqueFolderName = folder.Name;
+                                    string duplicatedFolderName = renamedFolders[uniqueFolderName];
 
                                     Logger.WriteToEventLog(
                                         Resources.LoggerSource,
@@ -113,8 +108,6 @@
                                     );
                                 }
 
-                                addedNames.Add(folder.Name);
-
                                 // Folder nodes hang off the type's NodeId with no parent state; a
                                 // null result is skipped rather than added as a child.
                                 BaseObjectState folderState = CreateFolder(folder, baseObjectTypeState.NodeId, null, false, true, false, false, true);
@@ -125,27 +118,17 @@
                                 }
                             }
 
-                            // The same ordering and duplicate handling is applied to members.
-                            // addedNames is cleared first, so a member may share a name with a
+                            // The same ordering and warning is applied to members. Their names are
+                            // compared only with each other, so a member may share a name with a
                             // folder.
                             List<UFUATag> members = ufuaPrototype.Members.AsParallel().OrderBy(m => (int)m.Type).ToList();
-                            addedNames.Clear();
 
                             foreach (UFUATag tag in members)
                             {
-                                if (addedNames.Contains(tag.Name))
-                                {
-                                    string duplicatedMemberName = tag.Name;
-                                    string uniqueMemberName = duplicatedMemberName;
-                                    bool isDuplicatedMemberName = true;
-
-                                    while (isDuplicatedMemberName)
-                                    {
-                                        uniqueMemberName = string.Format(Resources.NameAlreadyUsed, uniqueMemberName);
-                                        isDuplicatedMemberName = members.AsParallel().Where(m => m.Name == uniqueMemberName).SingleOrDefault() != null;
-                                    }
-
-                                    tag.Name = uniqueMemberName;
+                                if (tag.Name != null && renamedMembers.ContainsKey(tag.Name))
+                                {
+                                    string uniqueMemberName = tag.Name;
+                                    string duplicatedMemberName = renamedMembers[uniqueMemberName];
 
                                     Logger.WriteToEventLog(
                                         Resources.LoggerSource,
@@ -159,8 +142,6 @@
                                     );
                                 }
 
-                                addedNames.Add(tag.Name);
-
                                 // A member whose node cannot be built returns null and is left out
                                 // of the type.
                                 BaseInstanceState instanceState = BuildTagNode(tag, baseObjectTypeState.NodeId, null, false, true, false, true, false);
@@ -281,5 +262,37 @@
                 return object_SingleInstance;
             }
         }
+
+        // The first holder of a name keeps it. Each repeat is renamed on the loaded object by
+        // applying the NameAlreadyUsed format again and again until no item has the result. The
+        // returned dictionary maps each new name to the former one.
+        private static Dictionary<string, string> MakeNamesUnique<T>(IEnumerable<T> items, Func<T, string> getName, Action<T, string> setName)
+        {
+            List<T> itemList = items.ToList();
+            HashSet<string> usedNames = new HashSet<string>();
+            Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
+            foreach (T item in itemList)
+            {
+                string formerName = getName(item);
+
+                if (!usedNames.Add(formerName))
+                {
+                    string uniqueName = formerName;
+
+                    do
+                    {
+                        uniqueName = string.Format(Resources.NameAlreadyUsed, uniqueName);
+                    }
+                    while (itemList.Any(i => getName(i) == uniqueName));
+
+                    setName(item, uniqueName);
+                    usedNames.Add(uniqueName);
+                    formerNames[uniqueName] = formerName;
+                }
+            }
+
+            return formerNames;
+        }
     }
 }
